The number of frames a recording loses is only known as a bare total once it has stopped. While it runs, a session has no way to say that the encoder is falling behind, so the user learns of a choppy file too late. Even afterwards, every caller must work out for itself whether that total is serious. We want the share of lost frames and the frame rate really reached, for a finished recording, for a running one where the session can supply figures, and for just a recent stretch of it. Existing sessions must keep working unchanged.

The result of a recording carries FramesEncoded and FramesDropped as two plain totals, and the only thing that hands them out is StopAsync. The interface offers callers no frame counts while the session is alive. Somebody recording a long demo on a machine that cannot keep up therefore finds out when the file is finished, which is the one moment when lowering the frame rate or closing another program no longer helps.

The totals are also hard to read by themselves. Ninety dropped frames are nothing in a forty minute recording and a disaster in a ten second one. To judge them, a caller has to add the two counts, guard the empty case, and divide by the right time. That time must be the recorded time, since PausedDuration is documented as excluded from the output. Take 1800 frames encoded over 60 seconds with a 30 second pause in the middle: against recorded time that is 30 frames per second, against wall-clock time it is 20, and the second number accuses an encoder that did nothing wrong.

So I want one small value that holds the counts, the recorded time and the target rate, and that does this arithmetic once. RecordingCadence as a readonly record struct suits that: it is a snapshot, cheap to read on a timer, and cannot change under the UI. The running session and the finished result both hand out the same type, so a live indicator and a summary screen agree on what a drop ratio means.

For the live side, Camera already shows how this interface treats something a session may lack: a nullable member whose default body returns null. Cadence follows it. The Mac, Windows and X11 sessions go on compiling without being touched, and they report null until each one supplies real numbers. I prefer that to a default built from zeros, because zeros would read as a recording that drops nothing, which is a claim nobody has checked. The price is that a live warning appears only once a backend overrides the member; each of them probably keeps running counters already, since each has to fill in the totals at the end, but that needs checking per backend.

A whole-session ratio has a weakness of its own: it gets less sensitive the longer the recording runs. Suppose a 30 frames per second session is clean for 2400 seconds, with 72000 frames encoded and none dropped, and then loses 90 of the next 300 frames over ten seconds. The totals become 72210 encoded and 90 dropped in 2410 seconds, so DropRatio is about 0.0012 and EffectiveFrameRate about 29.96, and nobody would raise a warning on that. Since, given the earlier reading, yields 210 encoded, 90 dropped and 10 seconds, hence a ratio of 0.3 and 21 frames per second. Today a caller gets neither pair of numbers during the recording, and afterwards only the 90 and the 72210.

The first moments need care. Before any frame is due, both counts are zero, and a floating-point division would give NaN, which then leaks into whatever the UI formats. DropRatio returns 0 there, and EffectiveFrameRate returns 0 while no time has been recorded. The same guards cover Since called with two identical readings, for example two timer ticks during a pause. Passing the readings in the wrong order gives negative counts and falls into the same zero branches; I document that the argument is the earlier reading and don't throw from something called on a timer.

I keep the effective rate and the drop ratio apart and add no verdict such as good or bad. A frame source may deliver fewer frames than the target when the screen is still, so a rate below TargetFrameRate with a ratio of 0 is not necessarily an encoder problem. Where the warning threshold lies is for the UI to decide.

On the result I make it a method, GetCadence, and not a property. RecordingResult is a record, so a new public property would turn up in its generated ToString, and in any serializer that walks its public properties. A method leaves both as they are. RecordingService copies the individual totals into its own recording entry, and those members keep their names and values. StopAsync also deserves a clearer comment, because flushing the encoder can still write frames: the final counts may be higher than the last live reading, and a caller shouldn't treat that as a mismatch.

Tests should pin the arithmetic. The 2400 second example checks both the totals and the stretch from Since; a zero reading must give 0 for both figures and never NaN; a result with a non-zero PausedDuration must have its rate computed from Duration alone. One more test with a minimal session that doesn't override Cadence should confirm that it reads as null through IRecordingSession.

@@ -20,6 +20,12 @@
     ILiveCameraFeed? Camera => null;
 
     /// <summary>
+    /// How well the recording has kept up so far, or null when this session does not report it
+    /// while running. Covers the same time as <see cref="Elapsed"/>, so it stands still while paused.
+    /// </summary>
+    RecordingCadence? Cadence => null;
+
+    /// <summary>
     /// True while <see cref="Pause"/> actually stops the frame source and
     /// <see cref="Resume"/> would restart it, so the UI must not claim otherwise.
     /// </summary>
@@ -38,8 +44,47 @@
     /// </summary>
     void Resume();
 
-    /// <summary>Flushes the encoder, finalizes the file, and releases all resources.</summary>
+    /// <summary>
+    /// Flushes the encoder, finalizes the file, and releases all resources. The flush can still write
+    /// frames, so the counts in the result may be higher than the last <see cref="Cadence"/> reading.
+    /// </summary>
     Task<RecordingResult> StopAsync();
+}
+
+/// <summary>
+/// How well a recording holds its target frame rate, read while it runs or after it has ended.
+/// </summary>
+/// <param name="FramesEncoded">Frames written to the file.</param>
+/// <param name="FramesDropped">Frames skipped because the encoder couldn't keep up.</param>
+/// <param name="Recorded">Recorded time the counts cover, with paused time left out.</param>
+/// <param name="TargetFrameRate">Frames per second the session aims for.</param>
+public readonly record struct RecordingCadence(
+    long FramesEncoded, long FramesDropped, TimeSpan Recorded, int TargetFrameRate)
+{
+    /// <summary>Share of due frames that were dropped, from 0 to 1; 0 before any frame is due.</summary>
+    public double DropRatio
+    {
+        get
+        {
+            var due = FramesEncoded + FramesDropped;
+            return due > 0 ? (double)FramesDropped / due : 0;
+        }
+    }
+
+    /// <summary>Frames per second that reached the file; 0 before any time is recorded.</summary>
+    public double EffectiveFrameRate =>
+        Recorded > TimeSpan.Zero ? FramesEncoded / Recorded.TotalSeconds : 0;
+
+    /// <summary>
+    /// The stretch between an earlier reading of the same session and this one, so that a burst of
+    /// drops late in a long recording is not averaged away.
+    /// </summary>
+    public RecordingCadence Since(RecordingCadence earlier) => this with
+    {
+        FramesEncoded = FramesEncoded - earlier.FramesEncoded,
+        FramesDropped = FramesDropped - earlier.FramesDropped,
+        Recorded = Recorded - earlier.Recorded
+    };
 }
 
 /// <summary>The outcome of a completed recording: the file and what is in it.</summary>
@@ -64,7 +109,10 @@
     /// <summary>Frames actually written to the file.</summary>
     public required long FramesEncoded { get; init; }
 
-    /// <summary>Frames skipped to hold the realtime cadence (encoder couldn't keep up).</summary>
+    /// <summary>
+    /// Frames skipped to hold the realtime cadence (encoder couldn't keep up).
+    /// <see cref="GetCadence"/> puts them in proportion to the frames that were due.
+    /// </summary>
     public required long FramesDropped { get; init; }
 
     /// <summary>Total time spent paused and excluded from the output.</summary>
@@ -84,4 +132,10 @@
     /// Not required, so it stays false unless an audio track was actually set.
     /// </summary>
     public bool HasAudio { get; init; }
+
+    /// <summary>
+    /// How well the whole recording kept up. A method rather than a property so that the record's
+    /// printed members stay the stored ones.
+    /// </summary>
+    public RecordingCadence GetCadence() => new(FramesEncoded, FramesDropped, Duration, FrameRate);
 }
